Many checks in the fever, fairy, settings and camera tests fold several objects into one boolean, such as `Shown("Items") && Shown("BtnSettingWigdet") && !Shown("ReadOverlay")` inside a single Assert.True or Assert.False. When one of these fails, the report only says that a boolean was wrong. It never says which object was shown or hidden when it should not have been, so every failure means rerunning or debugging. Each visibility check should fail naming the object at fault, while still checking exactly the same objects in the same states.

The tests in this class check the interface mostly through `Shown(path)`, which probably returns whether the object at that path is active in the scene. Many checks gather several paths into one expression. Settings opening asserts `Assert.True(Shown("SettingPanel") && Shown("ReadOverlay"))` and then `Assert.False(Shown("Items") || Shown("BtnSettingWigdet") || Shown("Panel/Camera"))`. The web view checks mix both directions in one line with `!Shown(...)`. The fairy, fever and camera tests do the same with two to four paths at a time.

The trouble with this idiom is what a failure reports. xUnit's Assert.True and Assert.False, called without a message, only know the value of the whole expression. Take the fever case, where the settings and fever buttons must hide. Suppose the fever button hides but BtnSettingWigdet stays visible. The present `Assert.False(Shown("BtnSettingWigdet") || Shown("FeverBtn"))` evaluates `true || ...`, which is true, and it fails with nothing but an expected False and an actual True. The reader does not know which of the two buttons is at fault. With four paths, as in the camera screenshot check, there are four suspects.

What I want is one assertion per path, each carrying a message that names the path and the state it should have had. In the same case the new check would fail on BtnSettingWigdet with the text "BtnSettingWigdet should be hidden". If both buttons were wrong, it would stop at the first one in the order written, which is also where the old short-circuit evaluation stopped.

I can see two ways to get there. The plainest is to write every path on its own line as `Assert.True(Shown("X"), "X should be shown")`. That roughly doubles the number of assert lines and repeats each path twice, inviting typos where the message names a different object than the one checked. The other is a pair of small helpers in the class, next to `InGame`: one takes a list of paths that must be shown, the other a list that must be hidden. Each loops over its paths and calls Assert.True or Assert.False with the path in the message. Callers keep the compact one-line shape they have now, and the message is built from the same string that is checked, so the two cannot drift apart. I prefer the helpers. They use only `Shown`, which the file already calls unqualified through `using static Play`, and the xUnit overloads that take a user message.

The mixed expressions need a little care. `Shown("Items") && Shown("BtnSettingWigdet") && !Shown("ReadOverlay")` becomes a shown call for Items and BtnSettingWigdet, followed by a hidden call for ReadOverlay. Likewise `Shown("Items") && !Shown("WebViewClose") && !Shown("ReadOverlay")` becomes shown for Items and hidden for WebViewClose and ReadOverlay. Every negated term moves to the hidden list and every plain term to the shown list. Nothing is dropped, and no path changes its expected state.

For `Assert.False(a || b || c)` the meaning is "none of these are shown", which is exactly the hidden helper over a, b and c. For `Assert.True(a && b)` the meaning is "all of these are shown", the shown helper. So the conversion is a strict rewrite of each check, not a loosening. The test still fails in precisely the situations where it failed before. Only the message improves, plus the fact that a failing run now names its path.

One difference in evaluation remains. The old expressions short-circuit, so after the first decisive term the later `Shown` calls were never made. The helpers also stop at the first failing assertion, because an xUnit assertion throws. When everything passes, the helpers call `Shown` for every path, where `&&` did too on success. The calls happen in the same order. `Shown` is probably a pure query of the scene, so calling it for each path is harmless either way.

I leave single-path checks such as `Assert.True(Shown("Fairy"))` and `Assert.False(Shown("MoviePanel"))` alone. They already fail on exactly one object, and the stack trace points at it. The task is about the compound expressions, and converting single calls as well would only churn lines. One case I do touch is where a single path sits next to a compound one in the same step, as in the fever check where the gauge must show and the buttons hide. There I keep the existing structure and only rewrite the compound line.

The places involved are the helpers themselves, plus these compound checks. In the settings test: panel open, web view closed, and pause. In the fairy explanation test: first fairy shown and its message read, then the second fairy with ApperTxt. The first-fairy fever test checks that the fairy and its message are gone. The timer test checks after No on the movie panel. The fever test checks the buttons hidden during fever and the frame and gauge hidden afterwards. The camera test checks the interface hidden for the screenshot and back after the share. The fairy message block has its shown check and its hidden check two lines apart, and I rewrite both together.

The comments around these lines still read correctly. They describe what is shown or hidden, not how the assertion is phrased, so none of them becomes false. The class header's remark that results are read from "shown objects" stays accurate too.

To confirm the rewrite, the whole class should keep passing unchanged, since every check expresses the same expectation. Then I would deliberately break one expectation, for instance by listing ReadOverlay among the shown paths after the web view closes. That confirms the failure text reads "ReadOverlay should be shown" rather than a bare boolean mismatch. It also confirms that the helpers accept a single path as well as several, since the params array makes both forms legal.

@@ -17,6 +17,18 @@
 	/// <summary>Starts MainScene past the title splash with the opening and tutorial done, plus the given ints/strings saved.</summary>
 	static Play InGame(string prefs = "") { return Game("iTutorialEndFlg=1 " + prefs); }
 
+	/// <summary>Asserts that every path is shown, failing with the name of the first one that is not.</summary>
+	static void AssertShown(params string[] paths)
+	{
+		foreach (string path in paths) Assert.True(Shown(path), path + " should be shown");
+	}
+
+	/// <summary>Asserts that every path is hidden, failing with the name of the first one that is shown.</summary>
+	static void AssertHidden(params string[] paths)
+	{
+		foreach (string path in paths) Assert.False(Shown(path), path + " should be hidden");
+	}
+
 	[Fact]
 	public void SettingsOpenCloseSoundTiltAndWebView()
 	{
@@ -24,8 +36,8 @@
 		int mark = Engine.LogLines.Count;
 		// The first two openings of the panel log no interstitial call. The third one does.
 		p.Run("tap BtnSettingWigdet", "wait 1");
-		Assert.True(Shown("SettingPanel") && Shown("ReadOverlay"));
-		Assert.False(Shown("Items") || Shown("BtnSettingWigdet") || Shown("Panel/Camera"));
+		AssertShown("SettingPanel", "ReadOverlay");
+		AssertHidden("Items", "BtnSettingWigdet", "Panel/Camera");
 		p.Run("tap SettingPanel/BtnClose", "wait 1", "tap BtnSettingWigdet", "wait 1", "tap SettingPanel/BtnClose", "wait 1");
 		Assert.DoesNotContain("ctrlShowInters", Since(mark));
 		p.Run("tap BtnSettingWigdet", "wait 1");
@@ -54,7 +66,8 @@
 		Assert.False(Shown("SettingPanel"));
 		p.Run("tap WebViewClose", "wait 1");
 		Assert.Contains("[webview] hide", p.Log);
-		Assert.True(Shown("Items") && Shown("BtnSettingWigdet") && !Shown("ReadOverlay"));
+		AssertShown("Items", "BtnSettingWigdet");
+		AssertHidden("ReadOverlay");
 
 		// A pause (the app going to the background) closes the web view too.
 		p.Run("tap BtnSettingWigdet", "wait 1", "tap BtnWebView", "wait 1");
@@ -63,7 +76,8 @@
 		// background would.
 		p.Run("send GameManager OnApplicationPause true", "wait 1");
 		Assert.Contains("[webview] hide", Since(mark));
-		Assert.True(Shown("Items") && !Shown("WebViewClose") && !Shown("ReadOverlay"));
+		AssertShown("Items");
+		AssertHidden("WebViewClose", "ReadOverlay");
 	}
 
 	[Fact]
@@ -133,16 +147,16 @@
 		// With no iFirstMovieFlg saved, the first fairy comes after 21 seconds with its
 		// explanation and the overlay.
 		p.Run("wait 21");
-		Assert.True(Shown("Fairy") && Shown("FairyMsg") && Shown("ReadOverlay"));
+		AssertShown("Fairy", "FairyMsg", "ReadOverlay");
 		p.Run("tap FairyMsg", "wait 1");
-		Assert.False(Shown("FairyMsg") || Shown("ReadOverlay"));
+		AssertHidden("FairyMsg", "ReadOverlay");
 		// Reading the explanation saves iFirstMovieFlg, and the fairy leaves within 12 seconds.
 		Assert.Equal(1, PlayerPrefs.GetInt("iFirstMovieFlg"));
 		p.Run("wait 12");
 		Assert.False(Shown("Fairy"));
 
 		p.Run("wait 20");
-		Assert.True(Shown("Fairy") && Shown("ApperTxt"));
+		AssertShown("Fairy", "ApperTxt");
 		p.Run("tap Fairy", "wait 1");
 		Assert.False(Shown("Fairy"));
 		int mark = Engine.LogLines.Count;
@@ -186,7 +200,7 @@
 		// without an exception. iFirstMovieFlg stays 0, so the next fairy explains itself.
 		p.Run("tap FeverBtn", "wait 2");
 		Assert.DoesNotContain("[exception]", p.Log);
-		Assert.False(Shown("Fairy") || Shown("FairyMsg"));
+		AssertHidden("Fairy", "FairyMsg");
 		Assert.Equal(0, PlayerPrefs.GetInt("iFirstMovieFlg"));
 	}
 
@@ -208,7 +222,7 @@
 		Assert.True(Shown("MoviePanel"));
 		Assert.False(Shown("Fairy"));
 		p.Run("tap MoviePanel/BtnNo", "wait 18");
-		Assert.False(Shown("MoviePanel") || Shown("Fairy"));
+		AssertHidden("MoviePanel", "Fairy");
 		p.Run("wait 3");
 		Assert.True(Shown("Fairy"));
 	}
@@ -226,7 +240,7 @@
 		Assert.Contains("[audio] play fever", Since(mark));
 		Assert.Equal("fever2", Play.Get<UISprite>("Waku/Msg").spriteName);
 		Assert.True(Shown("TimeGuageText/TimeGuage"));
-		Assert.False(Shown("BtnSettingWigdet") || Shown("FeverBtn"));
+		AssertHidden("BtnSettingWigdet", "FeverBtn");
 
 		mark = Engine.LogLines.Count;
 		// 10.5 s outlast the 10-s fever, so the next tap counts 1 again and the hour's music
@@ -235,7 +249,7 @@
 		Assert.Equal(panel, Play.GM.goUIPanel.transform.localPosition);	// the fever tap's shake put the panel back
 		Assert.Equal("+1", Text("AddMobNo"));
 		Assert.Contains("[audio] play " + Bgm, Since(mark));
-		Assert.False(Shown("Waku") || Shown("TimeGuageText"));
+		AssertHidden("Waku", "TimeGuageText");
 		// The super fever button spent its last count and is gone; the fever button is back.
 		Assert.False(Shown("SuperFeverBtn"));
 		Assert.True(Shown("BtnSettingWigdet"));
@@ -273,11 +287,11 @@
 		// Half a second in, the interface is hidden for the screenshot. After 2 s more, the share
 		// is logged, the interface is back, a fever is granted and sTweetTime is stamped today.
 		p.Run("tap Camera", "wait 0.5");
-		Assert.False(Shown("Items") || Shown("BtnSettingWigdet") || Shown("Panel/Camera") || Shown("TotalCounter"));
+		AssertHidden("Items", "BtnSettingWigdet", "Panel/Camera", "TotalCounter");
 		Assert.Contains("[screenshot] Screenshot.png", p.Log);
 		p.Run("wait 2");
 		Assert.Contains("[share] text=\"https://twitter.example.com/share\"", p.Log);
-		Assert.True(Shown("Items") && Shown("BtnSettingWigdet") && Shown("Panel/Camera") && Shown("TotalCounter"));
+		AssertShown("Items", "BtnSettingWigdet", "Panel/Camera", "TotalCounter");
 		Assert.Equal("1", Text("FeverBtn/Text1"));
 		Assert.Equal(Today, PlayerPrefs.GetString("sTweetTime"));
 
